When the menu starts with no daily reward to claim and the player record has not arrived yet, the startup step that marks the app's first run as seen breaks with a null reference, and the first run then stays unmarked. Starting without a record should be harmless, and the first run should still be marked once the record is available, so that a slow load does not change what the menu remembers.

`Start` copies `playerData` into a local at the top and, when no daily reward can be claimed, evaluates `UIMainMenu.isFirstTimeApp && localLevelData.firstSession`. The comment in that branch already admits there is no null check. On the app's first run the left side is true, so a missing record is dereferenced and `Start` throws. The assignment that sets `isFirstTimeApp` to false is never reached, and nothing in `Start` tries again later. So the failure has two halves: the exception, and a decision that is lost.

A plain null check would cure only the first half. The flag would stay true for a player whose record turns up a moment later, with no sign that anything was skipped. I want the decision postponed instead. `Managers.OnLoadComplete` is the natural signal for that, since it announces that the managers have finished loading. Polling from a coroutine would also work, but it would keep checking every frame for something the program already announces. I put the decision in `TryMarkFirstRunSeen`, which returns false only while the answer still depends on a missing record, and `Start` subscribes a small handler only in that case.

Take `isFirstTimeApp` true and `playerData` null. Today this gives a null reference exception and the flag stays true. With the new code `Start` finishes and waits; if a load then supplies a record with `firstSession` true, the flag becomes false. With `isFirstTimeApp` true and a record whose `firstSession` is true already present, the flag becomes false at once, both before and after. With `isFirstTimeApp` already false, the present condition short-circuits and never touches the record, so the helper checks the flag first and reports that nothing is left to do. That avoids a pointless subscription.

The handler unsubscribes itself once the decision is made, so later loads do not run it again. If a load finishes and the record is still null, it stays subscribed and tries at the next one. This relies on the record being filled before my handler runs; that is probably so, because the loading handlers should be registered earlier than `Start`, but the order is worth confirming. If the object is destroyed while waiting, the handler reads only a field and a static flag, so a late call should do no harm. The daily reward branch keeps its behaviour: when a reward is claimable, the first run is still not marked in that start.

`UIGameLogic` derives from this class and has its own private `Start`, so this path concerns the plain `UIMainLogic` component, which the menu tests add to a bare object. A test should start it with no claimable reward, no record and the flag true, check that nothing throws and the flag is still true, then supply a first-session record, complete a load and expect false. A second case with `firstSession` false should leave the flag true.

@@ -41,10 +41,9 @@
 
 	/// <summary>
 	/// Shows at most one startup notice: the daily reward when a day is ready to claim; otherwise
-	/// the first run of the app is marked as seen.
+	/// the first run of the app is marked as seen, as soon as there is a player record to tell.
 	/// </summary>
 	private void Start() {
-		PlayerInfo_DAO localLevelData = this.playerData;
 		WallOfTextScreen wallOfTextScreen = UINavigationManager.Instance.GetPopUp<WallOfTextScreen>();
 		string title = "";
 		string message = "";
@@ -52,11 +51,36 @@
 			title = string.Format("{0}Actived", "Your Daily Reward is Ready to Claim!");
 			message = "";
 			wallOfTextScreen.DisplayPopUp(title, message, delegate { UINavigationManager.Instance.ShowPopUp<UIDailyReward>(); }, null);
-		} else {
-			// localLevelData is read without a null check in this branch.
-			if (UIMainMenu.isFirstTimeApp && localLevelData.firstSession) {
-				UIMainMenu.isFirstTimeApp = false;
-			}
+		} else if (!TryMarkFirstRunSeen()) {
+			// The player record is not there yet: decide when the managers have loaded it.
+			Managers.OnLoadComplete += MarkFirstRunSeenOnLoad;
+		}
+	}
+
+	/// <summary>
+	/// Marks the first run of the app as seen if the player record is in its first session.
+	/// Returns false only while the record needed to decide is missing.
+	/// </summary>
+	private bool TryMarkFirstRunSeen() {
+		if (!UIMainMenu.isFirstTimeApp) {
+			return true;
+		}
+		PlayerInfo_DAO localLevelData = this.playerData;
+		if (localLevelData == null) {
+			return false;
+		}
+		if (localLevelData.firstSession) {
+			UIMainMenu.isFirstTimeApp = false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stays subscribed until a load has brought the player record.
+	/// </summary>
+	private void MarkFirstRunSeenOnLoad() {
+		if (TryMarkFirstRunSeen()) {
+			Managers.OnLoadComplete -= MarkFirstRunSeenOnLoad;
 		}
 	}
 
